The ownership tests are uneven. For the by-id and by-parameter comparers, both owners are disposed before anything is checked. Nothing shows that disposing a borrower leaves the native object alive, or that disposing one owner leaves unrelated objects alone. Those tests also never check that native access through an invalid comparer is refused, and the integer range test never shows that the range worked before it was disposed. Please make every proxy kind with ownership checks here pin the rules the header describes, so that a wrapper that frees or invalidates the wrong object fails a test. Keep every existing check.

The header states a clear contract: an owner frees its native object on dispose, borrowers over the same pointer then report invalid, and disposing a borrower leaves the others usable. The tests cover that contract unevenly. The comparer data test disposes a throwaway borrower and checks that the owner and the remaining borrower are still valid. The by-id and by-parameter test does nothing similar, so half of the stated rule is untested for those two kinds.

The weak point in that test is its order. It confirms the two borrowers' pointers, disposes `idOwner` and `parameterOwner` back to back, and only then asserts that both borrowers are invalid. The borrowers are disposed at the very end, when their owners are already gone. If a borrowing proxy wrongly freed or invalidated its object, that would happen after the last assertion, and no assertion would notice.

Take the block behind `byParameter`, allocated with size 64. Suppose the by-parameter wrapper ignored its ownership flag and always released on dispose. With the present lines `parameterBorrower.IsValidObject` is false after the owner goes, as expected, and every assertion holds. With the new lines a throwaway `ElementComparerByParameterProxy(byParameter, false)` is disposed first, and `Assert.True(parameterOwner.IsValidObject)` should then fail, because the object has been released while its owner still exists. With a correct wrapper all four validity assertions hold and the test moves on.

The back-to-back disposal hides a second kind of mistake. If releasing the by-id object also invalidated the by-parameter one, both borrowers would still read false at the end and the test would pass. So I dispose `idOwner` alone, check its own borrower, and then require `parameterBorrower` to be valid and still return `byParameter`. Only after that does `parameterOwner` go. Both original `Assert.False` checks on the borrowers survive; they simply sit beside the disposal that causes them. I also assert that each disposed owner reports invalid, and that asking an invalid borrower for its native pointer throws `InvalidObjectExceptionProxy`. That is the exception the integer range test already expects, and I expect the comparers to follow the same convention, though that should be confirmed by running them.

Two different comparer kinds do not prove independence within one kind. If validity is tracked per type instead of per pointer, only two objects of the same type can show it. So I want a separate test with two `ElementComparerByIdDataProxy` owners, each with its own borrower. It first checks that the two native pointers differ, since otherwise the rest means nothing. Disposing `first` must invalidate `firstBorrower`, while `second` and `secondBorrower` stay valid and `secondBorrower` still returns `secondData`. Disposing `second` then invalidates the remaining borrower. Both owners exist before either is released, so a freed address cannot be handed out again halfway through and blur the result.

In the comparer data test the validity flags after the throwaway disposal are good but indirect. A proxy could report valid and still return a different pointer. I add a comparison of both the owner's and the borrower's pointer with `data` at that point, which ties "usable" to the object the test started with. These are only pointer comparisons and do not read the native memory.

The integer range test has a related gap: it creates a range, disposes it and expects a throw. An accessor that always threw would satisfy it. I keep the native pointer from `@new(8ul)` in a local and check that the accessor returns it before disposal. A second range, allocated the same way, must still return its own pointer after the first is disposed. For an always-throwing accessor, the present lines pass, while the new ones fail at the first pointer comparison. I stay with the accessor there and do not use a validity property, because the accessor is what that test already exercises.

I considered a generic helper that takes delegates for creation, disposal and pointer access. It would shorten the comparer cases, but pointer types cannot be generic type arguments, so the helper would need casts through integers or a delegate type per kind. Written out, the tests stay easy to read, and a failure points at the exact rule that broke. I also leave the two comparer kinds in one test, since having both alive together is what makes the cross-check possible.

Cleanup needs care, because these proxies wrap native memory. Every new owner is disposed inside its test, the second range included, and borrowers are disposed after their owners, as the by-id and by-parameter test already does. The throwaway borrowers go immediately. The header should also mention independence between owners and the release of integer ranges, so that it describes what the tests pin down. Nothing outside the tests needs to change.

@@ -1,8 +1,8 @@
 /*
  * Checks ownership rules for element comparer proxies. An owner frees its native object on dispose
  * and the borrowers over the same pointer then report invalid, while disposing a borrower leaves
- * the others usable. Further tests check null rejection for integer ranges and Guid equality for
- * numbering schema types.
+ * the others usable. Objects with different owners do not affect each other. Further tests check
+ * null rejection and release for integer ranges and Guid equality for numbering schema types.
  */
 extern alias Part028;
 using Part028::Autodesk.Revit.Proxy.DB;
@@ -22,6 +22,8 @@
 
             // Disposing a throwaway borrower must not free the data or invalidate any other proxy.
             new ElementComparerByIdDataProxy((Part028::ElementComparerByIdData*)data).Dispose();
+            Assert.True(owner.getNativeObjectAsElementComparerData() == data);
+            Assert.True(borrower.getNativeObjectAsElementComparerData() == data);
             Assert.True(owner.IsValidObject);
             Assert.True(borrower.IsValidObject);
 
@@ -33,6 +35,32 @@
             // freed pointer.
             Assert.Throws<InvalidObjectExceptionProxy>(() => { borrower.getNativeObjectAsElementComparerData(); });
             borrower.Dispose();
+        }
+
+        [Fact]
+        public void DisposingOneComparerDataOwnerLeavesAnotherOwnerUsable() {
+            // Both owners exist before either is released, so their native data cannot share an
+            // address.
+            var first = new ElementComparerByIdDataProxy();
+            var second = new ElementComparerByIdDataProxy();
+            Part028::ElementComparerData* firstData = first.getNativeObjectAsElementComparerData();
+            Part028::ElementComparerData* secondData = second.getNativeObjectAsElementComparerData();
+            Assert.True(firstData != secondData);
+            var firstBorrower = new ElementComparerByIdDataProxy((Part028::ElementComparerByIdData*)firstData);
+            var secondBorrower = new ElementComparerByIdDataProxy((Part028::ElementComparerByIdData*)secondData);
+
+            first.Dispose();
+
+            Assert.False(firstBorrower.IsValidObject);
+            Assert.True(second.IsValidObject);
+            Assert.True(secondBorrower.IsValidObject);
+            Assert.True(secondBorrower.getNativeObjectAsElementComparerData() == secondData);
+
+            second.Dispose();
+
+            Assert.False(secondBorrower.IsValidObject);
+            firstBorrower.Dispose();
+            secondBorrower.Dispose();
         }
 
         [Fact]
@@ -48,11 +76,26 @@
             Assert.True(idBorrower.getNativeObjectAsElementComparerById() == byId);
             Assert.True(parameterBorrower.getNativeObjectAsElementComparerByParameter() == byParameter);
 
+            // Disposing throwaway borrowers must not free either object.
+            new ElementComparerByIdProxy(byId, false).Dispose();
+            new ElementComparerByParameterProxy(byParameter, false).Dispose();
+            Assert.True(idOwner.IsValidObject);
+            Assert.True(idBorrower.IsValidObject);
+            Assert.True(parameterOwner.IsValidObject);
+            Assert.True(parameterBorrower.IsValidObject);
+
+            // Releasing one comparer leaves the other kind untouched.
             idOwner.Dispose();
+            Assert.False(idOwner.IsValidObject);
+            Assert.False(idBorrower.IsValidObject);
+            Assert.Throws<InvalidObjectExceptionProxy>(() => { idBorrower.getNativeObjectAsElementComparerById(); });
+            Assert.True(parameterBorrower.IsValidObject);
+            Assert.True(parameterBorrower.getNativeObjectAsElementComparerByParameter() == byParameter);
+
             parameterOwner.Dispose();
-
-            Assert.False(idBorrower.IsValidObject);
+            Assert.False(parameterOwner.IsValidObject);
             Assert.False(parameterBorrower.IsValidObject);
+            Assert.Throws<InvalidObjectExceptionProxy>(() => { parameterBorrower.getNativeObjectAsElementComparerByParameter(); });
             idBorrower.Dispose();
             parameterBorrower.Dispose();
         }
@@ -66,9 +109,17 @@
 
         [Fact]
         public void DisposedIntegerRangeThrowsInvalidObject() {
-            var range = new IntegerRangeProxy((Part028::IntegerRange*)Part028::Module1.@new(8ul));
+            var native = (Part028::IntegerRange*)Part028::Module1.@new(8ul);
+            var otherNative = (Part028::IntegerRange*)Part028::Module1.@new(8ul);
+            var range = new IntegerRangeProxy(native);
+            var other = new IntegerRangeProxy(otherNative);
+            Assert.True(range.getNativeObjectAsIntegerRange() == native);
+
             range.Dispose();
             Assert.Throws<InvalidObjectExceptionProxy>(() => { range.getNativeObjectAsIntegerRange(); });
+            // A separately allocated range is not affected.
+            Assert.True(other.getNativeObjectAsIntegerRange() == otherNative);
+            other.Dispose();
         }
 
         [Fact]
